When evaluating a parameter or a simulation in a continuation step throws, the error goes to the error continuation without any diagnostic record. Have each such failure leave a warning in the standard .NET trace output, including the thrown object's details, with error delivery unchanged.

Both catch blocks do the same thing: they take the object out of a RuntimeWrappedException if there is one, cast it to Exception, and send it on to ECont. Neither writes anything down. If the error continuation swallows the failure or turns it into something else, nothing from this point says that an evaluation threw, or where. The cast adds a second blind spot: a wrapped object that is not an Exception makes the cast itself throw, and the object's content is lost.

I put a Trace.TraceWarning call between the unwrapping and the cast in each block. Tracing after the cast would read a little more simply, but it would miss exactly the case where the cast fails. A warning fits better than an error, because ECont may well handle the exception as a normal part of the model. The message says whether a parameter or a simulation was being evaluated, gives the result type, and formats the whole unwrapped object, so an exception normally brings its stack trace along. The object is passed as a format argument, so braces in its text do no harm.

Take a parameter of type double that throws InvalidOperationException with the message "rate missing". Today ECont receives it and nothing is traced. With the change, a warning starting "Evaluating a parameter of type System.Double threw: System.InvalidOperationException: rate missing" comes first, and then ECont receives the same exception. For a wrapped string "boom", today only an InvalidCastException comes out; afterwards the trace holds "boom" and the same InvalidCastException follows.

A test should attach a listener, make each kind of evaluation throw, and check for one warning and for the same exception instance in ECont. Two limits remain: the calls only take effect in builds that define TRACE, and a listener that throws would stop the error from reaching ECont. I accept the latter, since guarding against broken listeners is not this code's job. A model that fails on many runs will also write many warnings, which trace listeners can filter.

@@ -273,6 +273,15 @@
                     // Exception. In that case its WrappedException is taken, otherwise the caught
                     // exception itself, and the result is cast to Exception.
                     object unwrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)((object)ex)).WrappedException : ex;
+
+                    // Leaves a record of the failure even if the error continuation handles it
+                    // silently. It is written before the cast, so a wrapped object that is not an
+                    // Exception still shows up in the trace when that cast fails.
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Evaluating a parameter of type {0} threw: {1}",
+                        typeof(T0),
+                        unwrapped);
+
                     Exception error = (Exception)unwrapped;
 
                     // The error goes to ECont with the same point and the method returns
@@ -531,6 +540,14 @@
                     // Unwraps RuntimeWrappedException the same way as ParameterContStep before
                     // handing the error on.
                     object unwrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)((object)ex)).WrappedException : ex;
+
+                    // Traced before the cast for the same reason as in ParameterContStep: the
+                    // thrown object is recorded whatever happens to it afterwards.
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Evaluating a simulation of type {0} threw: {1}",
+                        typeof(T0),
+                        unwrapped);
+
                     Exception error = (Exception)unwrapped;
 
                     // Returning from inside the catch skips Cont, so for a step that was not
